When a query on V_CompanyBank has both structured conditions and OtherWhere text, and that text contains a top-level or, the result is wrong. The or applies to the whole filter, so rows that fail the structured conditions still come back, and the paged query's total count is probably inflated too. OtherWhere should act as one further condition that narrows the structured ones, in both the plain and the paged query. Queries that use only structured conditions, only OtherWhere, or neither must keep selecting what they select today, and no public signature may change.

Both Query overloads that take a connection build their filter the same way. They write each structured condition as column, operator and value followed by and, trim the last and, and then attach OtherWhere if it is not blank. When conditions already exist, the attachment is a plain " and " followed by the OtherWhere text exactly as the caller wrote it. That is only correct while OtherWhere is a single condition or a chain joined by and.

The cause is operator precedence. In SQL, and binds tighter than or, so a top-level or inside OtherWhere does not stay inside it. The last structured condition attaches to the first half of the text, and the second half becomes an alternative to everything before it. The caller expects the free text to narrow the result, but it widens it instead.

A concrete case is one condition on CompanyID with operator = and value 3, plus OtherWhere set to BankName = 'A' or AccoName = 'A'. The plain overload now produces a clause reading where CompanyID = 3 and BankName = 'A' or AccoName = 'A'. Take a row with CompanyID 7, BankName 'B' and AccoName 'A'. The left side of the or is false and the right side is true, so the row is returned even though its CompanyID is not 3. With the free text in parentheses the clause reads where CompanyID = 3 and (BankName = 'A' or AccoName = 'A'), the first operand is false, and the row drops out.

The paged overload has the same flaw without the where keyword: it passes the bare filter to Run, which returns the page and also writes the total record count. The count presumably uses the same filter, so the number of pages would be wrong along with the rows. A fix in only one overload would make the plain and paged queries disagree for identical parameters, so both have to change together.

The smallest remedy is to put parentheses into the two string concatenations separately. I prefer to state the joining rule once, in a private method called AppendOtherWhere that both overloads use. The two blocks differ today only in whether they write where, and that near-duplication is how the same mistake comes to sit in two places. A single rule means the grouping cannot drift apart later.

For the method to be shared, both callers have to hand it the same kind of text. At present the plain overload starts its builder with " where " before the loop, while the paged one starts with the first condition. I let the plain overload collect bare conditions as well, call the method, and then insert " where " at the front if the builder has any length. The keyword is then written in one spot whether the filter comes from structured conditions, from OtherWhere, or from both. The alternative is a flag telling the method whether to write the keyword, but that would push a concern of the plain select into a rule that is only about joining.

I could also ask callers to wrap their own text in parentheses. That leaves the trap in place for anyone who sets OtherWhere later, and nothing at the point of use hints that it is needed. Parsing the text to look for an or is worse, because the word can appear inside a string literal or an already grouped expression. Unconditional parentheses around a condition are harmless: a caller who already wraps the text gets a doubled pair, which means the same thing in SQL.

When there are no structured conditions, there is nothing for the text to be separated from, so I pass OtherWhere through as given. With BankName = 'A' or AccoName = 'A' alone, the plain overload still yields " where " followed by that text, and the paged one still yields the text by itself. When OtherWhere is blank the method returns at once. Then CompanyID = 3 alone still gives " where CompanyID = 3 " in the plain query, trailing space included, and with no conditions at all the where clause stays empty.

One kind of input deserves a check. In the plain overload, OtherWhere is followed directly by the sort text, so a caller could in principle smuggle a trailing order by into OtherWhere and leave the sort empty. Combined with structured conditions, that would now land inside the parentheses and fail. The name and the way the text is joined say it is meant to be a condition, so I expect nobody does this, but it is worth looking through the places that set it.

Structured values are a separate matter. They are still written into the clause as given, and I do not group each one, because the value also has to serve operators whose right-hand side has its own form. The defect I am addressing is the boundary between the structured conditions and the free text, and that boundary is fully settled by one pair of parentheses.

The callers I know of in the global query wrappers hand a CQueryPara_3041 to Query with a sort, or with paging arguments, and return the table. None of those signatures move, so they compile and run as before. The only difference they can notice is the intended one: fewer rows and probably a smaller total when structured conditions meet an OtherWhere containing an or. Text that is a plain chain of and conditions selects the same rows as before. The comments describing the intermediate text of the plain loop need to follow, since that text no longer begins with where.

A test should pin the combined case through both overloads, using a row that matches only the second half of the or and checking that it is absent from the table and from o_allrecord_cnt. It should also cover structured conditions alone, OtherWhere alone with an or in it, and neither of them, because the plain overload now decides on the where keyword after the filter is complete. An OtherWhere made only of spaces belongs there too, as it must count as no condition.

@@ -6,8 +6,9 @@
  * overloads put filter conditions and output columns into that collection. Query reads them back
  * through ParaDescription and either assembles one complete select with a where clause and sort,
  * or hands the bare column list and filter text to CSqlServerDataQueryAcess for a paged result and
- * a total record count. Overloads without a connection argument open one from CEnvironment and
- * dispose it afterwards.
+ * a total record count. Both join OtherWhere to the structured conditions as one parenthesised
+ * term. Overloads without a connection argument open one from CEnvironment and dispose it
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -289,6 +290,29 @@
             this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// 将OtherWhere并入已生成的条件
+        /// </summary>
+        /// <param name="v_wherestring">不含where关键字的条件</param>
+        private void AppendOtherWhere(StringBuilder v_wherestring)
+        {
+            if (this.OtherWhere.Trim() == "")
+            {
+                return;
+            }
+
+            if (v_wherestring.Length > 0)
+            {
+                // In SQL and binds tighter than or, so the text is enclosed in parentheses; an or
+                // inside it then cannot bypass the structured conditions.
+                v_wherestring.Append(" and (" + this.OtherWhere + ")");
+            }
+            else
+            {
+                // Without structured conditions, OtherWhere alone is the filter, as given.
+                v_wherestring.Append(this.OtherWhere);
+            }
+        }
+        /// <summary>
         /// 得到查询数据DataTable
         /// </summary>
         /// <returns>查询数据集</returns>
@@ -357,30 +381,24 @@
 
             if (wherekeys.Length > 0)
             {
-                wherestring.Append(" where ");
                 for (j = 0; j < wherekeys.Length; j++)
                 {
                     wherepara = this.ParaDescription.GetWherePara(wherekeys[j]);
-                    // A single condition on CompanyID with operator text = and value 3 gives "
-                    // where CompanyID = 3 and ", and the trim below cuts it to " where CompanyID =
-                    // 3 ".
+                    // A single condition on CompanyID with operator text = and value 3 gives
+                    // "CompanyID = 3 and ", and the trim below cuts it to "CompanyID = 3 "; the
+                    // where keyword is put in front once the filter is complete.
                     wherestring.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
                 }
                 wherestring.Remove(wherestring.Length - 4, 4);
             }
 
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (wherestring.Length > 0)
-                {
-                    wherestring.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere starts the clause with where only when no structured conditions
-                    // were written; otherwise it is joined to them with and.
-                    wherestring.Append(" where " + this.OtherWhere);
-                }
+            this.AppendOtherWhere(wherestring);
+
+            if (wherestring.Length > 0)
+            {
+                // The keyword is written once, whether the filter comes from structured
+                // conditions, from OtherWhere or from both; an empty filter gets none.
+                wherestring.Insert(0, " where ");
             }
 
             // The full statement is select text, filter text, a space and v_sort as given, so
@@ -474,24 +492,13 @@
                     wherepara = this.ParaDescription.GetWherePara(wherekeys[j]);
                     wherestring.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
                 }
-                // Trimming four characters removes the final "and "; unlike the non-paged
-                // overload, no where keyword precedes the conditions.
+                // Trimming four characters removes the final "and ".
                 wherestring.Remove(wherestring.Length - 4, 4);
             }
 
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (wherestring.Length > 0)
-                {
-                    wherestring.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // Without structured conditions, OtherWhere alone is passed as the filter,
-                    // with no where keyword.
-                    wherestring.Append(this.OtherWhere);
-                }
-            }
+            // Unlike the non-paged overload, no where keyword is put in front, because Run takes
+            // the filter bare.
+            this.AppendOtherWhere(wherestring);
 
             // Run gets the view name, bare filter, column list, sort, page size and page index as
             // separate arguments, returns the page's rows and writes the total record count
